The tag-friends panel describes the shared post's caption bar and preview image twice: once for the state where the friend list is still loading, and once for the finished list. The two descriptions have to agree in every offset, size, font and text, or the post preview jumps when the friend rows appear. Within each of them, the caption label is also spelled out twice just to vary its wording. Make the post preview something a maintainer adjusts in a single place, with both states drawing exactly what they draw today, in the same order and at the same positions.

The partial-loading state and the friend-list state both show the post being shared: a bar with a border, a caption on it, and the picture from tex[5] above it when that slot is filled. Each state carries its own full set of calls for this. I compared them argument by argument and they are identical, down to the font size of 11 and the border width of 2. Only the comments and blank lines differ.

The comment above the list version explains why they match: the preview must stay put when the friend rows appear below it. At the moment that only holds because two blocks of long Rect expressions happen to agree. Someone who moves the picture down a few units in one state and misses the other gets a visible jump at the moment loading ends, and nothing in the code would point it out.

There is a smaller repetition inside each block. The feedType test chooses between two complete DrawLable calls whose only difference is the text. The rect, font, size, alignment and colours are all written again, so one caption style currently exists in four places. Picking the string first and drawing one label says the same thing and makes it obvious that feedType affects wording only. The comparison stays as it is: 1 gives the score caption and every other value gives the milestone caption.

I want one private method, drawfeedInvite_PostPreview, that takes the slide offset and draws the whole preview, called from both states. The alternative is to draw the preview once ahead of the state branches, under a combined condition on the status flags. I reject that because it would spread the choice of body over two conditions and would change the drawing order relative to the loading text, which is drawn before the preview in the partial state. A method called at the same point in each branch keeps that order. The offset has to be a parameter because x is a local of the drawing method, recalculated on each pass, and storing it in a field would only add state to keep current.

Order inside the method matters as well. Relative to the panel, the picture starts at 30 and is 130 high, so it ends at 160, while the bar starts at 154. They overlap by 6 units and the picture is drawn last, so it covers the top of the bar. I keep the sequence of bar, bar border, caption, picture, picture border. The bar texture, its border and the caption also sit at 154, 156 and 155 respectively. That looks uneven, but it is what players get today, so I carry the three values over rather than tidy them.

As a worked case, suppose scaling leaves numbers unchanged, rect_feedInvBG is at x 20 and y 10, the offset is -100 and feedType is 1. Today either state puts the bar at x -71 and y 164, writes the caption beginning "Chase Score" at y 165, and draws the picture at x -71 and y 40, sized 262 by 130. With the shared method the sums are the same and so are the results. With feedType 2 and tex[5] still null, both versions draw the bar with the caption beginning "Mission milestone" and no picture.

The picture's rect is used twice, for the texture and for its border, so I hold it in a local and the two cannot drift apart. Rect is a value type, so passing the same local to both calls is safe. Nothing outside the class needs to change: the OnGUI code calls drawfeedInvite_Alert with no arguments, and that signature stays. I still have to check that no other part of this partial class already uses the new method name, though it is probably free.

Because this is immediate-mode drawing, an automated test is probably more trouble than it is worth. What I would pin down by eye is the move from partial loading to the list, with the picture both present and absent and with feedType at 1 and at another value. The bar, caption and picture should not shift at all, and they should travel together with the panel while it slides.

@@ -68,21 +68,7 @@
             // The loading text sits lower here (y 220 instead of 150) because the caption bar and
             // preview take the upper part of the panel.
             pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(100.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(220.0f), CALVILIO_UIcommonFunc.ScaleX(80.0f), CALVILIO_UIcommonFunc.ScaleY(80.0f)), CALVILIO_Constants.Loading, CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(17.0f), TextAnchor.MiddleLeft, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Hs_Menu_Bg, new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(154.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), false);
-            pCalvilio_Textures.drawBorder(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(156.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), 2, Border_White);
-
-            // feedType 1 picks the score caption; any other value picks the milestone caption.
-            if (feedType == 1)
-                pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(155.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(29.0f)), "Chase Score " + "Street Chaser" + " for Testing", CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(11.0f), TextAnchor.MiddleCenter, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
-            else
-                pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(155.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(29.0f)), "Mission milestone" + " Street Chaser" + " for Testing", CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(11.0f), TextAnchor.MiddleCenter, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
-            // tex[5] holds the post preview image; until that slot is filled the caption bar is
-            // drawn on its own.
-            if (tex[5] != null)
-            {
-                GUI.DrawTexture(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(30.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(130.0f)), tex[5]);
-                pCalvilio_Textures.drawBorder(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(30.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(130.0f)), 2, Border_White);
-            }
+            drawfeedInvite_PostPreview(x);
         }
         else if (showNetworkError)
         {
@@ -97,19 +83,7 @@
             // The caption bar and preview are repeated at the same positions as in the
             // partial-loading state, so the preview stays put when the friend rows appear below
             // it.
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Hs_Menu_Bg, new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(154.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), false);
-            pCalvilio_Textures.drawBorder(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(156.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), 2, Border_White);
-
-            if (feedType == 1)
-                pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(155.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(29.0f)), "Chase Score " + "Street Chaser" + " for Testing", CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(11.0f), TextAnchor.MiddleCenter, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
-            else
-                pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(155.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(29.0f)), "Mission milestone" + " Street Chaser" + " for Testing", CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(11.0f), TextAnchor.MiddleCenter, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
-
-            if (tex[5] != null)
-            {
-                GUI.DrawTexture(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(30.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(130.0f)), tex[5]);
-                pCalvilio_Textures.drawBorder(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(30.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(130.0f)), 2, Border_White);
-            }
+            drawfeedInvite_PostPreview(x);
 
             // Each page holds five rows, and currentPage counts from 1. Row i shows the friend
             // whose key is at index 5*(currentPage-1)+i of feedTagkeys; for example, page 3 with
@@ -205,4 +179,26 @@
             pCalvilio_Lable.DrawLable(But_feedInvite_Checkall.getCurrentDimension(), "Check All", CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(10.0f), TextAnchor.MiddleCenter, true, Color.white, 2.0f, Color.black, new Vector2(1.0f, 1.0f), Color.black);
         }
     }
+
+    /// <summary>
+    /// Draws the caption bar and preview image of the shared post, moved by the slide offset x.
+    /// </summary>
+    private void drawfeedInvite_PostPreview(float x)
+    {
+        pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Hs_Menu_Bg, new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(154.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), false);
+        pCalvilio_Textures.drawBorder(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(156.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(30.0f)), 2, Border_White);
+
+        // feedType 1 picks the score caption; any other value picks the milestone caption.
+        string caption = feedType == 1 ? "Chase Score " + "Street Chaser" + " for Testing" : "Mission milestone" + " Street Chaser" + " for Testing";
+        pCalvilio_Lable.DrawLable(new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(155.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(29.0f)), caption, CALVILIO_Constants.Font_Nunito_Bold, (int)CALVILIO_UIcommonFunc.ScaleX(11.0f), TextAnchor.MiddleCenter, false, Color.white, 1.0f, Color.black, Vector2.zero, Color.black);
+
+        // tex[5] holds the post preview image; until that slot is filled the caption bar is
+        // drawn on its own. The image overlaps the top of the bar, so it is drawn after it.
+        if (tex[5] != null)
+        {
+            Rect previewRect = new Rect(rect_feedInvBG.x + CALVILIO_UIcommonFunc.ScaleX(9.0f) + x, rect_feedInvBG.y + CALVILIO_UIcommonFunc.ScaleY(30.0f), CALVILIO_UIcommonFunc.ScaleX(262.0f), CALVILIO_UIcommonFunc.ScaleY(130.0f));
+            GUI.DrawTexture(previewRect, tex[5]);
+            pCalvilio_Textures.drawBorder(previewRect, 2, Border_White);
+        }
+    }
 }
